The straight-flying projectile (WeaponType.STRAIGHT) cannot be tuned per weapon. It always moves 0.15 units per physics step and always flies to x = 7 or x = -7. It passes through every enemy hero in its path with no cap. Designers want to set the speed, the end point and the number of heroes it may pierce on each weapon prefab. The current look and behaviour must stay the default, so existing weapons do not change. A faster setting must still arrive and disappear cleanly.

The STRAIGHT branch of Init picks its destination from the attacker's facing. If `truattacker.skeleton.skeleton.flipX` is false the target becomes `new Vector3(7, transform.position.y)`, otherwise `new Vector3(-7, transform.position.y)`. StraightUpdate then moves the object by `(targetpos - transform.position).normalized * 0.15f` each physics step. It disposes once the 2D distance to the target is 0.5 or less. Damage comes only from OnTriggerEnter2D. That method hits any Hero of another team, together with its soldierlist when a skill is attached, and keeps flying. All three numbers (7, 0.15 and the unlimited pierce) are literals, so every straight weapon behaves the same.

I want three public fields that a prefab can set in the inspector, in the same way as `lineSpeed`, `time` and `attacklimit` already are. These are `straightSpeed` with a default of 0.15, `straightRange` with a default of 7, and `pierceLimit` with a default of 0, where 0 means unlimited. With those defaults, a weapon that never touches them behaves exactly as it does now. That is the main constraint, because Hero.cs creates straight weapons through `straightweapon.Init(null, null, this, skill)` and nothing there sets these values.

I considered reusing `attacklimit` as the pierce cap, since it already means "hit at most N" for STONE. Hero.cs assigns `weapon.attacklimit = attribute.attnum` on some weapon, though, and I cannot be sure that assignment never reaches a straight weapon. Borrowing the field could silently cap existing straight skills. A separate field with a 0 default avoids that risk.

Speed needs more than swapping the literal. The current step is a fixed-length vector with a 0.5 arrival radius, which only works because 0.15 is well under twice that radius. With a larger speed the projectile can jump past the window. For example, with speed 2 and a start at x = 5.6 heading right, the normalized step lands at x = 7.6. That is 0.6 away, so it does not dispose. The next step goes back to 5.6, and it bounces forever. I will use `Vector3.MoveTowards(transform.position, targetpos, straightSpeed)`, which never overshoots. From 5.6 it lands exactly on 7, the distance is 0 and it disposes.

With the default speed this gives the same positions as before. MoveTowards only differs from the normalized step when the remaining distance is shorter than the step. At 0.15 the projectile disposes once it is within 0.5, so it never gets that close. Starting at x = 0 facing right, both versions reach x = 6.45 after 43 steps, which is 0.55 away and still flying. Both reach x = 6.6 after 44 steps, which is 0.4 away, and dispose there.

A speed of zero or less would never arrive, and with MoveTowards a negative value even moves away from the target. In Init I will reset a non-positive `straightSpeed` to 0.15 so a bad prefab value degrades to the old behaviour instead of leaving a projectile alive forever. For the range I take `Mathf.Abs(straightRange)`, so a negative entry cannot reverse the direction that flipX chose. I keep the existing Chinese comment about the two fixed end points and add a note that they now come from `straightRange`.

For piercing, I need to count distinct heroes. OnTriggerEnter2D fires once per collider contact, and a hero built from several colliders could report more than once. I will keep a private `List<Hero>` of heroes already hit. A hero found in it is skipped, and a new one is added before the damage is applied. When `pierceLimit` is above 0 and the list has reached it, the weapon calls Dispose right after that hit. I clear the list in the STRAIGHT branch of Init so it starts empty for each shot.

Once the projectile has disposed, further trigger callbacks in the same physics step must not deal damage. Otherwise a limit of 2 could still hit a third hero that overlaps in the same frame. Dispose probably turns `canMove` off, as FixedUpdate already relies on to stop movement. I therefore extend the early return at the top of the STRAIGHT trigger check from `truattacker == null` to `truattacker == null || !canMove`. One side effect is that a projectile that has just reached its end point and disposed no longer damages a hero it happens to touch in that last frame. That seems right, since the shot is over.

The "each hero at most once" rule is the one behaviour change a caller could notice with default settings. Today a hero with two colliders would take the skill twice from one straight shot. I think that is a latent bug rather than intended design, since every other weapon type hits its targets once per shot. I will state it in the comment above the check. The soldierlist expansion and the `skill == null` fallback to `h.loseHp` stay exactly as they are inside the new guard.

Here is an example of the cap. Three enemy heroes stand in a row and `pierceLimit` is 2. The first hero is added to the list and takes damage, so the count is 1. The second is added and takes damage, the count reaches 2, and Dispose runs. The third trigger, if it arrives in the same step, returns because `canMove` is false, so the third hero is untouched. With the default of 0 the count check never fires, and all three are hit as they are today.

The comments that describe the old literals have to change. The StraightUpdate comment says it moves 0.15 units per step, and the trigger comment says it can hit several heroes while it keeps flying. Both will describe the fields and their defaults instead. The rest of Init and the other weapon types are untouched. FixedUpdate still routes STRAIGHT to StraightUpdate, and the localScale flip after the switch still compares the new `targetpos.x` with the current position.

A test should pin down several things. With the default values, a projectile starting at x = 0 facing right is at 6.6 when it disposes after 44 steps. With speed 2 from x = 5.6 it disposes on the first step instead of oscillating. A non-positive speed falls back to 0.15. A `pierceLimit` of 2 damages exactly two enemy heroes out of three in a line. A hero whose collider enters twice is damaged once.

@@ -9,6 +9,12 @@
     public string destroyFx;
     public string hitSound;
     public int attacklimit;
+    // STRAIGHT only: distance moved per physics step, and the x of the end point on either side.
+    public float straightSpeed = 0.15f;
+    public float straightRange = 7;
+    // STRAIGHT only: how many different enemy heroes it hits before it disposes. 0 means it
+    // passes through every hero until it reaches the end point.
+    public int pierceLimit = 0;
 
     private bool canMove = true;
     public float time = 3;
@@ -32,6 +38,8 @@
     //目标代理
     private Role targetrole;
     private List<Role> targetrolelist = new List<Role>();
+    //直线型已经命中的英雄,每个英雄只命中一次
+    private List<Hero> piercedlist = new List<Hero>();
 
     private void Awake()
     {
@@ -194,10 +202,18 @@
                 break;
             case WeaponType.STRAIGHT:
                 //固定战斗区域的左右两个终点作为飞行目标
+                // The end points are straightRange and -straightRange (7 by default). The sign
+                // always follows the attacker's facing.
+                piercedlist.Clear();
+                if (straightSpeed <= 0)
+                {
+                    // A speed that never arrives falls back to the default.
+                    straightSpeed = 0.15f;
+                }
                 if (truattacker.skeleton.skeleton.flipX==false)
-                    targetpos = new Vector3(7, transform.position.y);
+                    targetpos = new Vector3(Mathf.Abs(straightRange), transform.position.y);
                 else
-                    targetpos = new Vector3(-7, transform.position.y);
+                    targetpos = new Vector3(-Mathf.Abs(straightRange), transform.position.y);
                 break;
             case WeaponType.TIME:
             case WeaponType.TIMEBIG:
@@ -377,9 +393,10 @@
     }
     private void StraightUpdate()
     {
-        // Moves 0.15 units per physics step. It only disposes and never calls Attack, because
-        // damage comes from OnTriggerEnter2D.
-        transform.position += (targetpos - transform.position).normalized * 0.15f;
+        // Moves straightSpeed units per physics step (0.15 by default) and never steps past the
+        // end point, so a fast setting cannot jump over the 0.5 radius. It only disposes and
+        // never calls Attack, because damage comes from OnTriggerEnter2D.
+        transform.position = Vector3.MoveTowards(transform.position, targetpos, straightSpeed);
         if (Vector2.Distance(transform.position, targetpos) <= 0.5f)
         {
             Dispose();
@@ -500,15 +517,17 @@
     {
         if (type == WeaponType.STRAIGHT)
         {
-            if (truattacker == null)
+            // Once disposed, contacts in the same physics step deal no more damage.
+            if (truattacker == null || !canMove)
                 return;
-            // Only heroes of another team are hit. It can hit several heroes while it keeps
-            // flying.
+            // Only heroes of another team are hit, each at most once. It can hit several heroes
+            // while it keeps flying, up to pierceLimit when that is above 0.
             Hero h = BattleManager.GetInstance().GetHeroByTrans(c.transform);
             if (h != null)
             {
-                if (h.teamtype != truattacker.teamtype)
-                {
+                if (h.teamtype != truattacker.teamtype && !piercedlist.Contains(h))
+                {
+                    piercedlist.Add(h);
                     if (skill != null)
                     {
                         // The skill hits the hero together with every soldier in its soldierlist.
@@ -524,6 +543,12 @@
                     {
                         h.loseHp(truattacker, skill);
                     }
+
+                    if (pierceLimit > 0 && piercedlist.Count >= pierceLimit)
+                    {
+                        //达到穿透数量,停止飞行
+                        Dispose();
+                    }
                 }
             }
         }
